In the exported quote, every row total and every plate-area subtotal is a typed-in number. When someone corrects a count, an area or a unit price in Excel, those figures stay stale, and the price subtotals and grand totals repeat the error. The totals that are formulas also carry no calculated result, so a previewer that does not recalculate can show 0.

All totals should follow the cells above them and be stored with their results, in both quote types. Totals will then come from the rounded figures in the sheet, so a last digit may differ from today.

The quote body mixes two kinds of figures. Each data row works out total in C# as area times price for a plate, or count times price otherwise, and stores the rounded number. The area subtotal is likewise a stored number, rounded from allArea. Only the price subtotal and the two grand totals are formulas. So the sheet looks like a live calculation, but the chain is cut at its first link.

The effect shows as soon as anybody touches a quote. Take a row that is not a plate, with a count of 4 and a unit price of 12.5. Today its total cell holds the constant 50. Raise the count to 6 in Excel and the total still says 50, and the price subtotal keeps summing that 50. Nothing warns the reader. With a formula in the total cell, the same correction gives 75 and the subtotal and grand total follow.

The row formula has to respect the isPlate split that the loop already makes. The two layouts put price in different cells, 5 in projection and 7 in the other, but the distance from column is the same: area at +1, count at +2, price at +4 and total at +5. One helper can therefore serve both branches. For a projection plate in Excel row 5 it gives ROUND(C5*F5,1), and for a counted row ROUND(D5*F5,1). In the other layout the plate version is ROUND(E5*H5,1).

I keep the rounding to one decimal inside the formula and do not leave it to the cell format. The present code rounds the stored total to one decimal, and the price subtotal adds those rounded numbers. If the formula were a bare product, the subtotal would add hidden digits and could disagree with what a customer gets by adding the printed rows.

There is a visible consequence: the formula reads the price cell, which holds the price at two decimals, while the C# product uses the unrounded price. A price of 12.344 with a count of 100 gives 1234.4 today and 1234.0 from the cell value 12.34. I think the second is right for a quote, because it can be checked against the figures on the page. Prices probably arrive with two decimals anyway, so this should be rare.

Exact halves change slightly too. System.Math.Round sends a tie to the even digit, so one piece at 0.25 is stored as 0.2 today, whereas the spreadsheet's ROUND takes it to 0.3. I accept that, since a recipient recalculating the sheet expects spreadsheet rounding. It is a difference in the last digit only, but the request should say so openly.

The area subtotal needs more care than the price one. Only plate rows feed allArea, so a plain SUM over the group's area column would pull in rows that do not belong whenever a group mixes plates with counted items. I record the Excel row numbers of the plate rows while looping and build the formula from those. That keeps the present selection rule exactly and only replaces the constant.

Joining every plate cell with a plus sign would work, but the formula would grow with each row. Merging neighbours into ranges keeps it short: plate rows 5, 6 and 8 in projection become SUM(C5:C6)+SUM(C8:C8). A group that is all plates collapses to a single SUM. A group with no plates gets the formula 0, which matches the 0 that allArea leaves today, so no empty formula string can reach NPOI.

The subtotal shows the same kind of small shift as the prices. Two plate areas of 1.2344 add up to 2.469 today, because allArea is rounded only at the end. If the area cells hold three decimals, as the subtotal does, the formula adds 1.234 twice and shows 2.468. Again the new figure is the one the reader can reproduce from the rows.

The grand totals already are SUMIF formulas, but their ranges are whole columns taken from columnLabelList. The summed column is the column the total itself sits in, so each total's own cell lies inside its range. The label test should keep it from being added, yet I do not want to rely on that once everything is evaluated in code. I bound both ranges from Excel row 5 down to the row above the total. The zero-based row index of the total happens to be the one-based number of that row, so it can be passed as it is.

With bounded ranges, columnLabelList has no remaining purpose, and being private it can go. Its summary becomes the description of columnList, whose letters now build all the formulas. The warning that column + 5 must stay below 10 still holds, because the last letter used is still the one for the total.

The other half of the need is stored results. SetCellFormula records the formula but calculates nothing, so a program that only displays stored results has no real number to show. A desktop spreadsheet normally recalculates on opening, but a quote shared to a phone may well be opened in a simple previewer. Turning more cells into formulas without fixing this would make things worse there, as row totals that display today would join the ones that do not. The two parts belong together.

I run the evaluator at the end of SetCellValue and not just before the workbook is written. PriceOffersGatheredView also calls SetCellValue, with a sheet of its own, and should get finished figures without having to know about it. The method keeps its signature and uses the same rows as before, so such a sheet needs no extra space. EvaluateAll covers the entire workbook, so if several quotes share one, earlier sheets are calculated again; that is repeated work but harmless, and whether it happens there still has to be checked.

A test should build a quote with a group that mixes plates and counted rows, a second group with no plates, and both values of isPro. It should assert that total and area-subtotal cells are formulas, that their stored numeric results are right without any further evaluation, and that the grand totals equal the sum of the subtotals. It should also change one count, evaluate again and see the change reach the grand total. The 12.344 price and the 0.25 tie are worth pinning as well, so the rounding choice stays deliberate.

@@ -25,10 +25,9 @@
     private static List<string> nameList = new List<string> { "柜体", "顶板", "侧板", "背板", "封板", "底板", "拉条", "脚底板" };
     private static MenuData catalogue = new MenuData();
     /// <summary>
-    /// Whole-column ranges indexed like columnList and used in SUMIF formulas. Both lists end at J,
+    /// Column letters indexed by cell position and used to build every formula. The list ends at J,
     /// so column + 5 must stay below 10.
     /// </summary>
-    private static List<string> columnLabelList = new List<string> { "A:A", "B:B", "C:C", "D:D", "E:E", "F:F", "G:G", "H:H", "I:I", "J:J" };
     private static List<string> columnList = new List<string> { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
     private static OfferData offerDATA = new OfferData();
     private static string filePath;
@@ -288,10 +287,11 @@
         {
             // tip is the last header column (7 or 9), where a picture or note text is placed.
             int tip = 0;
-            float total = 0;
             for (int j = 0; j < temps.Count; j++)
             {
-                float allArea = 0;
+                // Excel row numbers of the group's plate rows; only these count toward its area
+                // subtotal.
+                List<int> plateRows = new List<int>();
                 CabInfo tempData = temps[j];
                 for (int i = 0; i < tempData.tempList.Count; i++)
                 {
@@ -337,14 +337,9 @@
                         // Other rows are priced by count: 4 at 12.5 gives 50.0.
                         if (info.isPlate)
                         {
-                            allArea += area;
-                            total = area * price;
-                        }
-                        else
-                        {
-                            total = count * price;
-                        }
-                        rowPos.GetCell(6).SetCellValue(System.Math.Round(total, 1));
+                            plateRows.Add(row + 1);
+                        }
+                        rowPos.GetCell(6).SetCellFormula(RowTotalFormula(row + 1, info.isPlate));
                         rowPos.GetCell(6).CellStyle = countStyle;
                     }
                     else
@@ -378,15 +373,9 @@
                         rowPos.GetCell(7).CellStyle = priceStyle;
                         if (info.isPlate)
                         {
-                            allArea += area;
-                            total = area * price;
-                        }
-                        else
-                        {
-                            total = count * price;
-                        }
-
-                        rowPos.GetCell(8).SetCellValue(System.Math.Round(total, 1));
+                            plateRows.Add(row + 1);
+                        }
+                        rowPos.GetCell(8).SetCellFormula(RowTotalFormula(row + 1, info.isPlate));
                         rowPos.GetCell(8).CellStyle = countStyle;
                     }
                     // info.tip is treated as a path when a file exists there, and the image is
@@ -410,12 +399,12 @@
                     }
                     row++;
                 }
-                // The row after a group's data holds its subtotals. The area value is the
-                // plate-area sum from the loop; the price value is a SUM formula over the group's
-                // total column.
+                // The row after a group's data holds its subtotals. The area value is a formula
+                // over the group's plate rows only; the price value is a SUM formula over the
+                // group's total column.
                 IRow rowCount = sheet.GetRow(row);
                 rowCount.GetCell(column).SetCellValue("板件面积小计");
-                rowCount.GetCell(column + 1).SetCellValue(System.Math.Round(allArea, 3));
+                rowCount.GetCell(column + 1).SetCellFormula(PlateAreaFormula(plateRows));
                 if (data.isPro)
                 {
                     if (tempData.isWar)
@@ -449,12 +438,13 @@
         }
         IRow rowAll = sheet.GetRow(row);
         rowAll.GetCell(column).SetCellValue("板件面积(与长度)总计");
-        // SUMIF over whole columns adds only the values whose neighbouring label equals the
-        // subtotal text, so the grand totals cover any number of groups.
-        rowAll.GetCell(column + 1).SetCellFormula(string.Format("SUMIF({0},\"板件面积小计\",{1})", columnLabelList[column], columnLabelList[column + 1]));
+        // SUMIF adds only the values whose neighbouring label equals the subtotal text, so the
+        // grand totals cover any number of groups. The 0-based index of this row is the Excel
+        // number of the row above it, where the ranges end.
+        rowAll.GetCell(column + 1).SetCellFormula(SubtotalSumFormula("板件面积小计", column, row));
         rowAll.GetCell(column + 1).CellStyle = AreaStyle;
         rowAll.GetCell(column + 4).SetCellValue("价格总计");
-        rowAll.GetCell(column + 4 + 1).SetCellFormula(string.Format("SUMIF({0},\"价格小计\",{1})", columnLabelList[column + 4], columnLabelList[column + 4 + 1]));
+        rowAll.GetCell(column + 4 + 1).SetCellFormula(SubtotalSumFormula("价格小计", column + 4, row));
         rowAll.GetCell(column + 4 + 1).CellStyle = countStyle;
 
         row++;
@@ -462,6 +452,57 @@
         // groups.
         sheet.GetRow(row).GetCell(0).SetCellValue("以上数据仅做参考，具体结算以实际为准");
         sheet.AddMergedRegion(new CellRangeAddress(row, row, 0, colMax - 1));
+        // SetCellFormula stores no calculated result, so all formulas are evaluated here. Viewers
+        // that do not recalculate can then show the real figures.
+        sheet.Workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
+    }
+
+    /// <summary>
+    /// Formula for one data row's total, rounded to the single decimal the cell shows. Counted
+    /// from column, the area is at +1, the count at +2 and the unit price at +4.
+    /// </summary>
+    private static string RowTotalFormula(int excelRow, bool isPlate)
+    {
+        string amount = columnList[isPlate ? column + 1 : column + 2];
+        return string.Format("ROUND({0}{2}*{1}{2},1)", amount, columnList[column + 4], excelRow);
+    }
+
+    /// <summary>
+    /// Formula for a group's area subtotal. Neighbouring plate rows are joined into one range, so
+    /// rows 5, 6 and 8 in column C give SUM(C5:C6)+SUM(C8:C8). A group without plates gives 0.
+    /// </summary>
+    private static string PlateAreaFormula(List<int> plateRows)
+    {
+        if (plateRows.Count == 0)
+        {
+            return "0";
+        }
+        string letter = columnList[column + 1];
+        List<string> parts = new List<string>();
+        int first = plateRows[0];
+        for (int i = 0; i < plateRows.Count; i++)
+        {
+            bool isLast = i == plateRows.Count - 1;
+            // A range ends at the last plate row or where the next plate row is not adjacent.
+            if (isLast || plateRows[i + 1] != plateRows[i] + 1)
+            {
+                parts.Add(string.Format("SUM({0}{1}:{0}{2})", letter, first, plateRows[i]));
+                if (!isLast)
+                {
+                    first = plateRows[i + 1];
+                }
+            }
+        }
+        return string.Join("+", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Formula for a grand total: adds the cells right of every matching label, from the first
+    /// data row (Excel row 5) to lastRow, so the total's own cell stays outside the range.
+    /// </summary>
+    private static string SubtotalSumFormula(string label, int labelColumn, int lastRow)
+    {
+        return string.Format("SUMIF({0}5:{0}{3},\"{2}\",{1}5:{1}{3})", columnList[labelColumn], columnList[labelColumn + 1], label, lastRow);
     }
 
     private static string GetPcSavePath()
